Meeting links opened from the scheduled-meeting page disagree about the meeting title. Join links (obnerex-call) ignore any title, so the call keeps whatever title an earlier control-meeting link left behind. Control-meeting links store the title still percent-escaped, so spaces and non-ASCII titles show as escape codes. Both link types should set a readable title for the meeting they start.

When the page navigates to an obnerex-call link, the handler cancels the navigation and reads nemoNumber, scheduledMeetingId and password from e.Uri.Query. If the number and meeting id are present, it writes the meeting id, call type and session mode into AppUIState and requests the call URL lookup. It never touches ScheduledMeeetingTitle. The obnerex-controlmeeting branch does read title= and stores it, so after one control-meeting link a later join link runs with the old meeting's title. That title is also wrong in its own right. Uri.Query returns the escaped form of the query, and AnalysisCommon probably returns the raw substring after the key. So a title such as "Weekly Sync", or a Chinese title, reaches AppUIState as "Weekly%20Sync" or a run of %E4-style escapes.

I want one small private helper that reads a display-text value from the query and decodes it, and both branches should use it for title=. I first considered System.Web's HttpUtility because the namespace is already imported. Uri.UnescapeDataString from System does the job without depending on that assembly being referenced. It does not treat '+' as a space, so the helper replaces '+' with ' ' before unescaping. An encoded plus, %2B, still comes out as a literal '+' because the replacement runs first. I only decode the title. Numbers and meeting ids are plain digits, and decoding the password could corrupt a '+' that the server means literally, so those keep going through AnalysisCommon unchanged.

In the join branch the title is parsed alongside the other fields. It is written only inside the existing block that requires a number and meeting id, next to ScheduledMeeetingId, so a rejected link still changes no call state apart from the password, as before. If the link has no title, the helper returns an empty string, which clears the stale title instead of keeping it. The control-meeting branch switches to the same helper. A caller would notice one thing there: a missing title now comes out as "" rather than whatever AnalysisCommon returned for an absent key, possibly null. The comment above that branch says that control links "also keep the title" as a point of difference. That is no longer a difference, so the comment has to be reworded to name only the room-number key, the MeetingMgr call type and the untouched password.

Take obnerex-call://join?nemoNumber=123&scheduledMeetingId=77&title=Weekly%20Sync. Today it starts the call with the title unchanged, for example "Board%20Review" from an earlier control link. Afterwards ScheduledMeeetingTitle is "Weekly Sync". A control link with title=Q3%20Review%2BPlan stores "Q3%20Review%2BPlan" today and "Q3 Review+Plan" afterwards.

A test should pin down four cases. A join link with an escaped title yields the decoded text. A join link without a title clears an earlier title. A link missing scheduledMeetingId leaves the title alone. A title with both '+' and %2B decodes to a space and a plus respectively.

@@ -94,6 +94,9 @@
                 string nemoNumber = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "nemoNumber=");
                 string scheduledMeetingId = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
                 string scheduleMeetingPwd = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "password=");
+                // A missing title gives an empty string, which clears any title left by an
+                // earlier link once the call goes ahead.
+                string scheduledMeetingTitle = GetDecodedQueryText(e.Uri.Query, "title=");
                 // The password is stored even when the number or meeting id is missing and no call
                 // follows.
                 AppUIState.getIntance().ScheduledEvent.password = scheduleMeetingPwd;
@@ -105,6 +108,7 @@
                 {
                     AppUIState.getIntance().IsScheduledMeeetingControl = true;
                     AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
+                    AppUIState.getIntance().ScheduledMeeetingTitle = scheduledMeetingTitle;
                     AppUIState.getIntance().CallType = FenmeVex.ViewModel.UIDialType.AudioVideo;
 
                     AppUIState.getIntance().CallSessionMode = FenmeVex.ViewModel.UICallSessionMode.CallOnly;
@@ -120,12 +124,12 @@
             {
                 e.Cancel = true;
 
-                // Control-meeting links carry the room number under conferenceRoomNumber and also
-                // keep the title. They use the MeetingMgr call type instead of AudioVideo and
-                // leave the stored meeting password untouched.
+                // Control-meeting links carry the room number under conferenceRoomNumber. They use
+                // the MeetingMgr call type instead of AudioVideo and leave the stored meeting
+                // password untouched.
                 string nemoNumber = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "conferenceRoomNumber=");
                 string scheduledMeetingId = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
-                string scheduledMeetingTitle = FenmeVex.View.Common.StringHandle.AnalysisCommon(e.Uri.Query, "title=");
+                string scheduledMeetingTitle = GetDecodedQueryText(e.Uri.Query, "title=");
                 if ((nemoNumber != null) && (nemoNumber != string.Empty)
                     && (scheduledMeetingId != null) && (scheduledMeetingId != string.Empty))
                 {
@@ -142,6 +146,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a display text value, such as the meeting title, from a link query. The query
+        /// keeps its percent-escapes, so the value is decoded before it reaches the UI state.
+        /// '+' is read as a space; an escaped %2B still gives a literal '+'.
+        /// Returns an empty string when the key is missing or has no value.
+        /// </summary>
+        private static string GetDecodedQueryText(string query, string key)
+        {
+            string value = FenmeVex.View.Common.StringHandle.AnalysisCommon(query, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         private string GetConferenceSchedulerUrl()
